Updating a share-reward scheme can report success without storing what was sent. If a detail, coupon or item carries the Id of a row the scheme no longer has, its values vanish silently, and new coupons can end up under a detail that does not exist. A coupon moved to another detail stays under the old one or is lost. Changed details and items also record whatever modifier the row carried, not the person saving the scheme. An update should store the rows as sent, or change nothing and return an error saying which kind of row is missing.

The update path decides row by row whether to insert or update, purely on whether the Id is empty. For a detail with an Id it runs an update filtered by Id and SchemeNo, and it ignores how many rows that touched. The comment above the branch says as much: an Id that belongs to a different scheme matches no row and nothing is changed. The method then carries on and returns `ShopCoreResponseFactory.Success()`. So the person who pressed save is told that everything is stored when part of it is not.

The likely way to get there is two people working on the same scheme. One removes detail D2 and saves; the other still has the old screen open, changes D2's amount from 5 to 8 and saves. Today the update for D2 matches zero rows and the answer is success, yet there is no D2 and no 8 anywhere. If the second person also added a coupon under D2, that coupon has an empty Id, so it is inserted with `DetailId` set to D2. The cleanup at the end spares it, because its `DetailId` and its own new Id are both among the Ids in the request by then. That leaves a coupon row hanging from a detail that does not exist.

Coupons have a second problem. The update statement for an existing coupon writes `RewardDirection`, `CouponId` and `Quantity`, but not `DetailId`. Say D1 holds C1 and D2 holds C2, and the request sends D1 with no coupons and D2 with C2 and C1. The loop reaches D1 first, and the branch for a detail without coupons deletes C1. Then, under D2, the update for C1 hits nothing. The answer is success and C1 is gone. If D1 had kept some other coupon, C1 would survive but stay attached to D1.

The third gap is the modifier. When a detail or item is inserted, `ModifierId` is copied from the request. When it is updated, `SchemeNo` is set but `ModifierId` is not, although the SQL writes `ModifierId = @ModifierId`. The stored value is therefore whatever came in on the row, probably the previous modifier as it was loaded. If the request says u2 and the row still says u1, the scheme header records u2 and the detail records u1.

For missing rows I want one check before any detail, coupon or item is written, not a test after each update. Looking at the return value of each `Execute` would also work, but it fails halfway through, after some request objects have already been given new Ids, and it depends on the server reporting affected rows, which a NOCOUNT setting can suppress. A count query with the same conditions as the update lets the database compare Ids by its own rules and can report how many rows of a kind are missing.

The position of the check matters because the transaction is ReadUncommitted. I put it straight after the header update. That statement takes a lock on the scheme row, so a second update of the same scheme waits there until the first one finishes, and only then counts its rows. Checking before the header update would leave a window in which both saves see D2 and one of them still loses it. The price is that the header has been written by the time the check fails, so I roll the transaction back explicitly before returning the error.

`CheckShareRewardRowsExist` looks at details, then coupons, then items, and returns a message for the first kind that has missing rows, or null when all is well. Items are only checked when the factor type is `OrderNum`, since for any other type they are never saved and a leftover Id there should not block anything. Rows with an empty Id are skipped because they are about to be inserted. The Ids are made distinct before comparing counts, so a request that repeats an Id is treated as it is now, with the later values winning.

For coupons I set `SchemeNo`, `DetailId` and `RewardDirection` for both branches before choosing between insert and update, and add `DetailId` to the update statement. `detail.Id` is always filled at that point, including for a detail that has just been inserted, so an existing coupon can also move under a brand new detail.

That alone is not enough, because the per-detail delete could still remove C1 before D2 claims it. So that branch goes, and the cleanup after the loop takes over: delete every coupon of the scheme whose Id is not in the request. For a detail without coupons the result is as before, since its stored coupons are not in the request unless they were moved. Coupons of a dropped detail go the same way. In the example above, C1 is updated to `DetailId` D2, and the cleanup keeps C1 and C2.

The cleanup has to cope with an empty keep list. Today the coupon cleanup by Id is skipped when no coupon is sent, which was safe only because the per-detail delete had already run. `DeleteShareRewardRowsExcept` adds the `not in` condition only when there are Ids to keep, so with none it clears the scheme's rows of that kind. The same helper fits items, where three delete statements currently express two cases: keep the listed ones under `OrderNum`, or clear everything.

One existing oddity I deliberately leave alone. When the request has no details at all, the present code deletes no details and no coupons, while an empty item list under `OrderNum` clears the items. It is tempting to align the two, but a caller may send an empty detail list to change only the header, and wiping the rewards then would be a nasty surprise. The cleanup for details and coupons therefore stays behind the test that at least one detail was sent.

For callers, a request whose Ids all belong to the scheme still succeeds, and the stored result differs only in the modifier and in moved coupons, which are now kept under their new parent. A request with an unknown Id now gets an error response where it used to get success. That includes a client that invents Ids for new rows, but such rows were never stored by an update, so nothing that worked stops working. The failure comes back as an ordinary error response in the same way as the state checks, so code that already handles those needs nothing new.

Tests against a real database should pin down the concurrent case first: remove D2, then send an update that still names D2 with a new coupon, and expect an error, an unchanged header and no coupon row for D2. The same is worth doing for a stale coupon Id and a stale item Id. A stale item Id under a factor type other than `OrderNum` must still succeed and leave no items.

The other cases are the moved coupon, with the emptied detail placed both before and after its new parent, and a detail sent with no coupons losing its stored ones. An update by u2 on rows carrying u1 should store u2 on the changed details and items. An update with an empty detail list should leave the stored details and coupons in place, so that nobody changes that behaviour by accident later.

@@ -6,7 +6,8 @@
  * and Update both write a scheme header row, detail rows with nested coupon rows, and item rows,
  * using the shared insert statements insertShareRewardSchemeDetailSql,
  * insertShareRewardSchemeCouponDetailSql and insertShareRewardSchemeItemSql. Delete and Update
- * first check the scheme's state, and only then change anything.
+ * first check the scheme's state, and only then change anything. Update also refuses a request
+ * that names detail, coupon or item rows the scheme does not have, and rolls back in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,7 @@
 
         /// <summary>
         /// 修改分享奖励方案
+        /// 请求中带Id的明细、优惠券、商品必须仍属于该方案,否则整个修改不生效并返回错误
         /// </summary>
         public Task<ShopCoreResponse> UpdateShareRewardScheme(ShareRewardSchemeRequest request)
         {
@@ -201,7 +203,8 @@
                 {
                     using (var conn = DbUtil.CreateConnectionAndOpen())
                     {
-                        // The state read and all the writes share one ReadUncommitted transaction.
+                        // The state read, the check for missing rows and all the writes share one
+                        // ReadUncommitted transaction.
                         tran = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
 
                         //先检查状态是否为待审核
@@ -224,11 +227,23 @@
                            , GiveIntegralMax = @GiveIntegralMax, GiveCouponFlag = @GiveCouponFlag, GiveCouponMax = @GiveCouponMax, ModifierId = @ModifierId, ModifyTime = getdate(),FactorType=@FactorType where TenantId = @TenantId and Id = @Id";
                         conn.Execute(sqlUpdateSM, request, tran);
 
+                        //检查请求中的明细行是否仍然存在
+                        // The header update above holds a lock on the scheme row, so another
+                        // update of the same scheme has either finished or waits for this one.
+                        // The row check therefore comes after it and not before.
+                        string missingMessage = CheckShareRewardRowsExist(conn, tran, request);
+                        if (missingMessage != null)
+                        {
+                            // The header has already been written, so it is taken back here.
+                            tran.Rollback();
+                            return ShopCoreResponseFactory.Error(missingMessage);
+                        }
+
                         foreach (var detail in request.Details)
                         {
                             // An empty detail Id marks a new row to insert. Otherwise the existing
-                            // row is updated by Id and SchemeNo, so an Id that belongs to a
-                            // different scheme matches no row and nothing is changed.
+                            // row is updated by Id and SchemeNo; the check above has made sure
+                            // that the scheme has such a row.
                             if (string.IsNullOrEmpty(detail.Id))
                             {
                                 detail.SchemeNo = request.Id;
@@ -242,6 +257,9 @@
                             {
                                 //更新明细
                                 detail.SchemeNo = request.Id;
+                                // The modifier is whoever saves the scheme, not the one the row
+                                // was loaded with.
+                                detail.ModifierId = request.ModifierId;
                                 // The detail update rewrites the reward fields and stamps
                                 // ModifyTime from the database clock.
                                 var sqlUpdateDetail = @"update esc_share_reward_scheme_detail set RewardDirection = @RewardDirection,RewardConstraint=@rewardConstraint, GiveStoredAmount = @GiveStoredAmount, GiveIntegral = @GiveIntegral, ModifierId = @ModifierId, ModifyTime = getdate() where Id = @Id and SchemeNo = @SchemeNo ";
@@ -254,98 +272,80 @@
                             {
                                 foreach (var couponDetail in detail.Coupons)
                                 {
+                                    couponDetail.SchemeNo = request.Id;
+                                    // For a detail inserted just above, detail.Id already holds
+                                    // its new value, so new and existing coupons alike link to
+                                    // the detail they were sent under.
+                                    couponDetail.DetailId = detail.Id;
                                     couponDetail.RewardDirection = detail.RewardDirection;
                                     if (string.IsNullOrEmpty(couponDetail.Id))
                                     {
-                                        couponDetail.SchemeNo = request.Id;
-                                        // For a detail inserted just above, detail.Id already
-                                        // holds its new value, so the new coupon links to the
-                                        // right parent.
-                                        couponDetail.DetailId = detail.Id;
                                         couponDetail.Id = GuidService.GetGuid32(false);
                                         couponDetail.ModifyTime = DateTime.Now;
                                         conn.Execute(insertShareRewardSchemeCouponDetailSql, couponDetail, tran);
                                     }
                                     else
                                     {
-                                        couponDetail.SchemeNo = request.Id;
-                                        var sqlUpdateCouponDetail = @"update esc_share_reward_scheme_coupon_detail set RewardDirection = @RewardDirection, CouponId = @CouponId, Quantity = @Quantity, ModifyTime = getdate() where Id = @Id and SchemeNo = @SchemeNo";
+                                        // DetailId is written too, so a coupon sent under another
+                                        // detail moves there.
+                                        var sqlUpdateCouponDetail = @"update esc_share_reward_scheme_coupon_detail set DetailId = @DetailId, RewardDirection = @RewardDirection, CouponId = @CouponId, Quantity = @Quantity, ModifyTime = getdate() where Id = @Id and SchemeNo = @SchemeNo";
                                         conn.Execute(sqlUpdateCouponDetail, couponDetail, tran);
                                     }
                                 }
                             }
-                            else
-                            {
-                                // A detail sent with no coupons loses all of its stored coupon
-                                // rows. New details already have an Id at this point, so the
-                                // delete also runs for them and simply removes nothing.
-                                if (!string.IsNullOrEmpty(detail.Id))
-                                {
-                                    conn.Execute("delete esc_share_reward_scheme_coupon_detail where SchemeNo = @SchemeNo and DetailId = @DetailId", new { SchemeNo = request.Id, DetailId = detail.Id }, tran);
-                                }
-                            }
+                            // Stored coupons of a detail sent without any are not deleted here,
+                            // because a later detail may have taken them over. The cleanup after
+                            // the loop removes those that nobody claimed.
 
                         }
 
                         // Items are kept in sync only for the OrderNum factor type. For any other
                         // type, every item row of the scheme is deleted below.
+                        List<string> idsItem = new List<string>();
                         if (request.FactorType == ShareFactorType.OrderNum)
                         {
-                            if (request.Items.Count > 0)
-                            {
-                                foreach (var item in request.Items)
+                            foreach (var item in request.Items)
+                            {
+                                item.SchemeNo = request.Id;
+                                item.TenantId = request.TenantId;
+                                item.ModifierId = request.ModifierId;
+
+                                // An empty item Id means insert; otherwise the existing row is
+                                // updated by Id, tenant and scheme.
+                                if (string.IsNullOrEmpty(item.Id))
                                 {
-
-                                    // An empty item Id means insert; otherwise the existing row is
-                                    // updated by Id, tenant and scheme.
-                                    if (string.IsNullOrEmpty(item.Id))
-                                    {
-                                        item.SchemeNo = request.Id;
-                                        item.TenantId = request.TenantId;
-                                        item.Id = GuidService.GetGuid32(false);
-                                        item.ModifyTime = DateTime.Now;
-                                        item.ModifierId = request.ModifierId;
-                                        //插入明细
-                                        conn.Execute(insertShareRewardSchemeItemSql, item, tran);
-                                    }
-                                    else
-                                    {
-                                        //更新明细
-                                        item.SchemeNo = request.Id;
-                                        item.TenantId = request.TenantId;
-                                        var sqlUpdateDetail = @"update esc_share_reward_scheme_item set ItemNo = @ItemNo,SubItemNo=@SubItemNo, GiveStoredAmount = @GiveStoredAmount, GiveIntegral = @GiveIntegral, ModifierId = @ModifierId, ModifyTime = getdate() where Id = @Id and TenantId = @TenantId and SchemeNo = @SchemeNo ";
-                                        conn.Execute(sqlUpdateDetail, item, tran);
-                                    }
+                                    item.Id = GuidService.GetGuid32(false);
+                                    item.ModifyTime = DateTime.Now;
+                                    //插入明细
+                                    conn.Execute(insertShareRewardSchemeItemSql, item, tran);
                                 }
-                                // The Ids are collected after the loop, so items inserted just now
-                                // already have their new Ids and survive. Only stored items that
-                                // were left out of the request are removed.
-                                conn.Execute("delete from esc_share_reward_scheme_item where TenantId=@TenantId and SchemeNo=@SchemeNo and Id not in @Id", new { TenantId = request.TenantId, SchemeNo = request.Id, Id = request.Items.Select(a => a.Id).ToArray() }, tran);
-                            }
-                            else
-                            {
-                                // An empty Items list under OrderNum clears every item of the
-                                // scheme.
-                                conn.Execute("delete from esc_share_reward_scheme_item where TenantId=@TenantId and SchemeNo=@SchemeNo ", new { TenantId = request.TenantId, SchemeNo = request.Id }, tran);
-                            }
-                        }
-                        else
-                        {
-                            conn.Execute("delete from esc_share_reward_scheme_item where TenantId=@TenantId and SchemeNo=@SchemeNo ", new { TenantId = request.TenantId, SchemeNo = request.Id }, tran);
-                        }
+                                else
+                                {
+                                    //更新明细
+                                    var sqlUpdateItem = @"update esc_share_reward_scheme_item set ItemNo = @ItemNo,SubItemNo=@SubItemNo, GiveStoredAmount = @GiveStoredAmount, GiveIntegral = @GiveIntegral, ModifierId = @ModifierId, ModifyTime = getdate() where Id = @Id and TenantId = @TenantId and SchemeNo = @SchemeNo ";
+                                    conn.Execute(sqlUpdateItem, item, tran);
+                                }
+
+                                // The Id is collected after the save, so an item inserted just now
+                                // is kept under its new Id.
+                                idsItem.Add(item.Id);
+                            }
+                        }
+                        // Stored items left out of the request are removed. With an empty Items
+                        // list, or another factor type, that means all of them.
+                        DeleteShareRewardRowsExcept(conn, tran, request, "delete from esc_share_reward_scheme_item where TenantId=@TenantId and SchemeNo=@SchemeNo", idsItem);
 
                         //处理删除行明细问题
-                        List<string> idsDet = request.Details.Where(t => !string.IsNullOrEmpty(t.Id)).Select(a => a.Id).ToList();
+                        // Every detail and coupon in the request has an Id by now. A request
+                        // without any detail leaves the stored details and coupons as they are.
+                        List<string> idsDet = request.Details.Select(a => a.Id).ToList();
                         if (idsDet.Count > 0)
                         {
-                            conn.Execute(@"delete esc_share_reward_scheme_coupon_detail where SchemeNo = @SchemeNo and DetailId not in @idsDet;delete esc_share_reward_scheme_detail where SchemeNo = @SchemeNo and Id not in @idsDet", new { SchemeNo = request.Id, idsDet }, tran);
-                        }
-
-                        //处理删除行明细问题
-                        List<string> idsCouponDet = request.Details.Where(t => !string.IsNullOrEmpty(t.Id) && t.Coupons != null && t.Coupons.Count > 0).SelectMany(t => t.Coupons).Select(a => a.Id).ToList();
-                        if (idsCouponDet.Count > 0)
-                        {
-                            conn.Execute(@"delete esc_share_reward_scheme_coupon_detail where SchemeNo = @SchemeNo and Id not in @idsCouponDet", new { SchemeNo = request.Id, idsCouponDet }, tran);
+                            // Kept coupons already point at a detail of the request, so their own
+                            // Ids are enough to tell which stored coupons have to go.
+                            List<string> idsCouponDet = request.Details.Where(t => t.Coupons != null).SelectMany(t => t.Coupons).Select(a => a.Id).ToList();
+                            DeleteShareRewardRowsExcept(conn, tran, request, "delete from esc_share_reward_scheme_coupon_detail where SchemeNo=@SchemeNo", idsCouponDet);
+                            DeleteShareRewardRowsExcept(conn, tran, request, "delete from esc_share_reward_scheme_detail where SchemeNo=@SchemeNo", idsDet);
                         }
 
                         // Commit follows all upserts and deletes, so the header, details, coupons
@@ -360,6 +360,74 @@
                     return ShopCoreResponseFactory.Error(e.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// 检查请求中带Id的明细、优惠券、商品是否仍属于该方案,全部存在时返回null,否则返回错误信息
+        /// </summary>
+        private static string CheckShareRewardRowsExist(IDbConnection conn, IDbTransaction tran, ShareRewardSchemeRequest request)
+        {
+            // Each count uses the same conditions as the matching update statement, so a row that
+            // is counted here is a row that the update will find.
+            int missing = CountMissingShareRewardRows(conn, tran, request,
+                "select count(*) from esc_share_reward_scheme_detail where SchemeNo=@SchemeNo and Id in @Ids",
+                request.Details.Select(t => t.Id));
+            if (missing > 0)
+            {
+                return $"有{missing}条奖励明细不存在或已被删除，请刷新后重新修改!";
+            }
+
+            missing = CountMissingShareRewardRows(conn, tran, request,
+                "select count(*) from esc_share_reward_scheme_coupon_detail where SchemeNo=@SchemeNo and Id in @Ids",
+                request.Details.Where(t => t.Coupons != null).SelectMany(t => t.Coupons).Select(a => a.Id));
+            if (missing > 0)
+            {
+                return $"有{missing}条优惠券明细不存在或已被删除，请刷新后重新修改!";
+            }
+
+            // Items are saved only for the OrderNum factor type, so for any other type their Ids
+            // do not matter.
+            if (request.FactorType == ShareFactorType.OrderNum)
+            {
+                missing = CountMissingShareRewardRows(conn, tran, request,
+                    "select count(*) from esc_share_reward_scheme_item where TenantId=@TenantId and SchemeNo=@SchemeNo and Id in @Ids",
+                    request.Items.Select(a => a.Id));
+                if (missing > 0)
+                {
+                    return $"有{missing}条商品明细不存在或已被删除，请刷新后重新修改!";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 统计请求中带Id但数据库中不存在的行数
+        /// </summary>
+        private static int CountMissingShareRewardRows(IDbConnection conn, IDbTransaction tran, ShareRewardSchemeRequest request, string countSql, IEnumerable<string> rowIds)
+        {
+            // Rows without an Id are still to be inserted and cannot be missing. A repeated Id
+            // matches one stored row, so it is counted once.
+            List<string> ids = rowIds.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            int found = conn.QueryFirstOrDefault<int>(countSql, new { TenantId = request.TenantId, SchemeNo = request.Id, Ids = ids }, tran);
+            return ids.Count - found;
+        }
+
+        /// <summary>
+        /// 删除方案中不在保留列表内的行,保留列表为空时删除全部
+        /// </summary>
+        private static void DeleteShareRewardRowsExcept(IDbConnection conn, IDbTransaction tran, ShareRewardSchemeRequest request, string deleteSql, List<string> keepIds)
+        {
+            // deleteSql ends with its where clause, so the Id condition can be appended to it.
+            if (keepIds.Count > 0)
+            {
+                deleteSql += " and Id not in @Ids";
+            }
+            conn.Execute(deleteSql, new { TenantId = request.TenantId, SchemeNo = request.Id, Ids = keepIds }, tran);
         }
 
         /// <summary>
